The hint tutorial's step machine is hard to follow and risky to change. Its fifteen steps are bare numbers in one long switch, so reading it means counting cases. The same UI sequences are written out again in several steps: stopping the punch animation, showing the fake shop's diamond display, granting a fake hint, and triggering the fake help button. Comments refer to steps by number.

The steps should be readable by name and the repeated sequences should exist once. The tutorial must behave exactly as now, and the numeric value of `state` at each step must not change, since other tutorial code may compare against it.

NextState drives the whole tutorial. It increments the public `state` field, logs it, and switches over the literals 1 to 15. Each case is a hand-written run of UI toggles. The only way to know what step 9 is for is to read its body and the bodies around it. Comments inside the switch say things like "reach step 4" or "moves to step 7", so every number is a cross-reference the reader has to resolve by counting. PlayPunchy, above NextState, also compares `state ==1`, and nothing there says that 1 is the opening step.

Several blocks are copies of each other. Cases 2, 12 and 14 each stop the "punchy" iTween event on the fake help object and then reset its localScale to Vector3.one. The string "punchy" and the `iTweenEvent.GetEvent(fakeHelp.gameObject, ...)` lookup appear six times: twice in PlayPunchy, in those three cases, and once more in MostrarPanel. Cases 5, 6 and 9 each switch on the same three parts of the fake shop's diamond display: the diamonds object, `vidas` and `vidaImage`. Cases 6 and 9 share a longer prefix: `fakeShop._Get1Help()`, then `fakeShop.Show(false)`, then the three SetActive calls. Cases 12 and 14 are identical line for line: hide `negro`, play sound 1, stop the punch, hide the fake shop, call `fakeHelp.Activar()`. When one copy is corrected and the others are missed, the tutorial quietly diverges between its first and second pass through the shop, and nothing in the structure prevents that.

I want two things from this rework. Every step should carry a name, and each repeated sequence should live in one private helper. The observable order of calls inside every step must stay the same.

For the names I use public integer constants on HelpTutorial, StepIntro through StepFinish, with exactly the values 1 to 15 that the cases use now. I considered an enum, but `state` is a public int field. The tutorial's fake help component and the level manager reach into this object, and the fake help probably checks `state` to decide what to show. Turning `state` into an enum would force changes in those files and could break any comparison against a plain number. Constants let the switch read `case StepBuySecondHelp:` while `state` keeps the same value at each step, so existing numeric checks elsewhere keep working unchanged. Making them public costs nothing and lets that other code use the names later.

I also considered replacing the switch with an array of per-step delegates indexed by `state`. That changes behaviour at the edges. Today, once `state` passes StepFinish, further calls match no case and do nothing. An array would need its own bounds check to match that. It would also make the recursive fall-through from StepLockFakeHelp to StepOpenShop harder to see. The switch stays, and only its labels change.

The helpers are small and private. Punchy returns the iTween event, using a private constant for the "punchy" name, so the lookup is written once. StopPunchy stops that event and resets the scale, in the same order as cases 2, 12 and 14 do now. ShowFakeDiamonds activates the diamonds object, then `vidas`, then `vidaImage`, in the order every current copy uses. GrantFakeHelp calls `_Get1Help`, hides the fake shop, then calls ShowFakeDiamonds, which is exactly the shared prefix of cases 6 and 9. Case 9 keeps its own `fakeHelp.Refresh()` and comment after the helper call, then starts GoNextState as before. UseFakeHelp is the body that cases 12 and 14 share.

Take the call that moves `state` from 5 to 6 as an example. Now it runs `_Get1Help`, `fakeShop.Show(false)`, three SetActive(true) calls on the diamond display, and `level.StartCoroutine(GoNextState())`. After the change the StepBuyFirstHelp case calls GrantFakeHelp, which performs the same five calls in the same order, and then starts the same coroutine. Likewise, a call moving from 13 to 14 now hides `negro`, plays sound 1, stops the punch, sets the scale to one, hides the fake shop and activates the fake help. UseFakeHelp does precisely that sequence.

Cases 11 and 13 look alike but I leave their bodies alone. Both play sound 1, show `negro`, hide the tutorial, enable the fake help button and hide the fake shop. But case 11 also disables the real shop's diamond button and calls `level.StopTime()`, and the two cases issue the common calls in different orders. Folding them into one helper would reorder `Show(false)` relative to `fakeShop.Show(false)` in one of them. These are separate popups and the order is probably harmless, but it is not something I can promise, so only their labels change.

Step 4 keeps its recursive `NextState()` call. It now labels itself StepLockFakeHelp and says in its comment that it falls through to StepOpenShop. The comment at the top of the switch now says that the first call runs StepIntro and that states above StepFinish do nothing. The comment in step 3 names StepLockFakeHelp as the step DarDiamantes reaches, and the comment in step 6 names StepAfterFirstHelp. The comment on Ayuda.Activar in step 12 refers to StepUseFirstHelp and StepUseSecondHelp rather than 12 and 14. The file header gains a sentence pointing to the constants. Its remaining description of increments, self-advancing steps and the final RefreshLevel is still true.

PlayPunchy now compares `state == StepIntro`. Its doc comment still says "step 1", which remains accurate because StepIntro is 1. With `state` at 1 after the 0.8s wait, the event plays. With `state` at 2, because the player already advanced, it does not. In both cases `playAutomatically` is set to true afterwards, exactly as now. MostrarPanel uses Punchy().Play(), which resolves to the same GetEvent call with the same name.

Nothing public is renamed or removed. NextState, GoNextState, DarDiamantes, MostrarPanel, RefreshLevel and every public field keep their signatures. The scene setup still wires the Ok button and the fake shop and fake hints callbacks to NextState. The level manager still calls RefreshLevel and reaches `fakeHelp` through this object. PlayerPrefs keys and the PurchaseManager update in DarDiamantes are untouched.

A test driving this should call NextState repeatedly and check the step values. The first call sets `state` to StepIntro. A call from StepGiveDiamonds followed by the DarDiamantes wait leaves `state` at StepOpenShop, because StepLockFakeHelp recurses. After StepBuyFirstHelp and StepBuySecondHelp, the GoNextState delay lands on StepAfterFirstHelp and StepAfterSecondHelp respectively. A call past StepFinish changes nothing but the counter. It should also assert that the constants equal 1 through 15, so that someone reordering them later sees the numeric contract break rather than the tutorial silently skipping a step.

@@ -1,5 +1,6 @@
 /*
- * Runs a scripted hint tutorial as a numbered state machine. Each NextState call increments state
+ * Runs a scripted hint tutorial as a numbered state machine whose steps have named constants
+ * (StepIntro to StepFinish). Each NextState call increments state
  * and applies that step's UI changes. Some steps advance themselves, through GoNextState after
  * 1.2s, DarDiamantes after 1.5s, or a direct recursive call. During the tutorial a fake help
  * button and a fake shop are used, and the real help is only enabled at the final step.
@@ -16,6 +17,26 @@
 	
 	// Separar Juego del Tutorial
 	public int state = 0;
+
+	// Pasos del tutorial. Each value is the one state holds while that step runs, so code that
+	// compares state with a number keeps working.
+	public const int StepIntro = 1;
+	public const int StepExplainHelp = 2;
+	public const int StepGiveDiamonds = 3;
+	public const int StepLockFakeHelp = 4;
+	public const int StepOpenShop = 5;
+	public const int StepBuyFirstHelp = 6;
+	public const int StepAfterFirstHelp = 7;
+	public const int StepReopenShop = 8;
+	public const int StepBuySecondHelp = 9;
+	public const int StepAfterSecondHelp = 10;
+	public const int StepPrepareFirstUse = 11;
+	public const int StepUseFirstHelp = 12;
+	public const int StepPrepareSecondUse = 13;
+	public const int StepUseSecondHelp = 14;
+	public const int StepFinish = 15;
+
+	private const string PunchyEventName = "punchy";
 	//Animator
 	public Animator anim;
 
@@ -42,19 +63,19 @@
 	/// </summary>
 	private IEnumerator PlayPunchy(){
 		yield return new WaitForSeconds(.8F);
-		if(state ==1){
-			iTweenEvent.GetEvent(fakeHelp.gameObject, "punchy").Play();
+		if(state == StepIntro){
+			Punchy().Play();
 		}
-		iTweenEvent.GetEvent(fakeHelp.gameObject, "punchy").playAutomatically = true;
+		Punchy().playAutomatically = true;
 	}
 
 	public void NextState(){
-		// The increment comes before the switch, so the first call runs case 1. States above 15
-		// match no case and do nothing.
+		// The increment comes before the switch, so the first call runs StepIntro. States above
+		// StepFinish match no case and do nothing.
 		state++;
 		Debug.Log(state);
 		switch(state){
-			case 1:
+			case StepIntro:
 				StartCoroutine(PlayPunchy());
 				fakeHelp.gameObject.SetActive(true);
 				iconContainer.SetActive(false);
@@ -64,76 +85,66 @@
 				level.pauseIcon.GetComponent<Button>().interactable = false;
 				Show(false);
 				break;
-			case 2:
+			case StepExplainHelp:
 				title.gameObject.SetActive(false);
 				level.negro.SetActive(false);
 				SoundManager.instance.PlaySound(1);
 				instrucciones.text = LanguageManager.Instance.GetTextValue("TutoHelp1");
-				iTweenEvent.GetEvent(fakeHelp.gameObject, "punchy").Stop();
-				fakeHelp.transform.localScale = Vector3.one;
+				StopPunchy();
 				Show(true);
 				break;
-			case 3:
+			case StepGiveDiamonds:
 				SoundManager.instance.PlaySound(2);
 				SoundManager.instance.PlaySound(1);
 				// Mostramos la vidas
 				level.dim.vidas.gameObject.SetActive(true);
 				level.dim.vidaImage.gameObject.SetActive(true);
 				// The coroutine runs on the level's component and, when it ends, calls NextState
-				// to reach step 4.
+				// to reach StepLockFakeHelp.
 				level.StartCoroutine(DarDiamantes());
 				Show(false);
 				break;
-			case 4:
+			case StepLockFakeHelp:
 				fakeHelp.GetComponent<Button>().interactable = false;
-				// Step 4 only disables the fake button and falls straight through to step 5 by
-				// recursion.
+				// This step only disables the fake button and falls straight through to
+				// StepOpenShop by recursion.
 				NextState();
 				break;
-			case 5:
+			case StepOpenShop:
 				SoundManager.instance.PlaySound(1);
 				Show(false);
 				level.negro.SetActive(false);
 				fakeShop.Show(true);
-				fakeShop.diamonds.gameObject.SetActive(true);
-				fakeShop.diamonds.vidas.gameObject.SetActive(true);
-				fakeShop.diamonds.vidaImage.gameObject.SetActive(true);
-				break;
-			case 6:
-				// The fake shop grants one hint, then GoNextState moves to step 7 after 1.2s.
-				fakeShop._Get1Help();
-				fakeShop.Show(false);
-				fakeShop.diamonds.gameObject.SetActive(true);
-				fakeShop.diamonds.vidas.gameObject.SetActive(true);
-				fakeShop.diamonds.vidaImage.gameObject.SetActive(true);
+				ShowFakeDiamonds();
+				break;
+			case StepBuyFirstHelp:
+				// The fake shop grants one hint, then GoNextState moves to StepAfterFirstHelp
+				// after 1.2s.
+				GrantFakeHelp();
 				level.StartCoroutine(GoNextState());
 				break;
-			case 7:
+			case StepAfterFirstHelp:
 				Show(true);
 				fakeShop.Show(false);
 				instrucciones.text = LanguageManager.Instance.GetTextValue("TutoHelp3");
 				break;
-			case 8:
+			case StepReopenShop:
 				SoundManager.instance.PlaySound(1);
 				fakeShop.Show(true);
 				Show(false);
 				break;
-			case 9:
-				fakeShop._Get1Help();
-				fakeShop.Show(false);
-				fakeShop.diamonds.gameObject.SetActive(true);
-				fakeShop.diamonds.vidas.gameObject.SetActive(true);
-				fakeShop.diamonds.vidaImage.gameObject.SetActive(true);
+			case StepBuySecondHelp:
+				GrantFakeHelp();
 				// Refreshing the fake button makes it show the hint just granted.
 				fakeHelp.Refresh();
 				level.StartCoroutine(GoNextState());
 				break;		
-			case 10:
+			case StepAfterSecondHelp:
 				instrucciones.text = LanguageManager.Instance.GetTextValue("TutoHelp4");
 				Show(true);
 				fakeShop.Show(false);
 				break;	
-			case 11:
+			case StepPrepareFirstUse:
 				LevelManager.instance.shop.diamonds.GetComponent<Button>().interactable = false;
 				SoundManager.instance.PlaySound(1);
 				level.negro.SetActive(true);
@@ -142,32 +153,23 @@
 				fakeHelp.GetComponent<Button>().interactable = true;
 				fakeShop.Show(false);
 				break;	
-			case 12:
-				level.negro.SetActive(false);
-				SoundManager.instance.PlaySound(1);
-				iTweenEvent.GetEvent(fakeHelp.gameObject, "punchy").Stop();
-				fakeHelp.transform.localScale = Vector3.one;
-				fakeShop.Show(false);
-				// Ayuda.Activar either uses a hint through ShowHelp or opens the shop. Steps 12
-				// and 14 each trigger it, matching the two-hint cap per scene.
-				fakeHelp.Activar();
-				break;
-			case 13:
+			case StepUseFirstHelp:
+				// Ayuda.Activar either uses a hint through ShowHelp or opens the shop.
+				// StepUseFirstHelp and StepUseSecondHelp each trigger it, matching the two-hint
+				// cap per scene.
+				UseFakeHelp();
+				break;
+			case StepPrepareSecondUse:
 				SoundManager.instance.PlaySound(1);
 				level.negro.SetActive(true);
 				fakeShop.Show(false);
 				fakeHelp.GetComponent<Button>().interactable = true;
 				Show(false);
 				break;
-			case 14:
-				level.negro.SetActive(false);
-				SoundManager.instance.PlaySound(1);
-				iTweenEvent.GetEvent(fakeHelp.gameObject, "punchy").Stop();
-				fakeHelp.transform.localScale = Vector3.one;
-				fakeShop.Show(false);
-				fakeHelp.Activar();
-				break;
-			case 15:
+			case StepUseSecondHelp:
+				UseFakeHelp();
+				break;
+			case StepFinish:
 				SoundManager.instance.PlaySound(1);
 				RefreshLevel();
 				break;	
@@ -177,6 +179,50 @@
 	public IEnumerator GoNextState(){
 		yield return new WaitForSeconds(1.2f);
 		NextState();
+	}
+
+	/// <summary>
+	/// Devuelve el evento "punchy" del botón de ayuda falso.
+	/// </summary>
+	private iTweenEvent Punchy(){
+		return iTweenEvent.GetEvent(fakeHelp.gameObject, PunchyEventName);
+	}
+
+	/// <summary>
+	/// Stops the punch animation and resets the scale it may have left on the fake button.
+	/// </summary>
+	private void StopPunchy(){
+		Punchy().Stop();
+		fakeHelp.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Shows the fake shop's diamond counter: the object, its count text and its image.
+	/// </summary>
+	private void ShowFakeDiamonds(){
+		fakeShop.diamonds.gameObject.SetActive(true);
+		fakeShop.diamonds.vidas.gameObject.SetActive(true);
+		fakeShop.diamonds.vidaImage.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// The fake shop grants one hint, closes, and leaves the diamond counter visible.
+	/// </summary>
+	private void GrantFakeHelp(){
+		fakeShop._Get1Help();
+		fakeShop.Show(false);
+		ShowFakeDiamonds();
+	}
+
+	/// <summary>
+	/// Lifts the dark overlay and triggers the fake help button, as the player would.
+	/// </summary>
+	private void UseFakeHelp(){
+		level.negro.SetActive(false);
+		SoundManager.instance.PlaySound(1);
+		StopPunchy();
+		fakeShop.Show(false);
+		fakeHelp.Activar();
 	}
 
 	public IEnumerator DarDiamantes(){
@@ -208,7 +254,7 @@
 		fakeHelp.ayudas.gameObject.SetActive(true);
 		fakeHelp.imageAyudas.gameObject.SetActive(true);
 		fakeHelp.GetComponent<Button>().interactable = true;
-		iTweenEvent.GetEvent(fakeHelp.gameObject, "punchy").Play();
+		Punchy().Play();
 	}
 
 	public void RefreshLevel(){
